When the server cannot be reached because packets are silently dropped rather than refused, a connection attempt can hang for as long as the operating system allows. In that time the caller gets no Disconnect and cannot give up or retry. Callers should be able to set an optional connect timeout in milliseconds. An attempt that runs past it should be reported as a Disconnect, and leaving the timeout unset should keep today's behaviour.

The background thread in Run begins with a plain blocking `client.Connect(m_host, (int)m_port)`. If the host answers with a refusal, Connect throws at once. The catch closes the client and posts Disconnect, and the caller learns of it on the next ParseCmd. If the host never answers, Connect blocks for however long the platform's own connect timeout is. Until then the only event the caller has seen is BeginConnect, which StartClient reports at once. Nothing else arrives, so the login, hall or game flow has nothing to react to. The only way out is to call Disconnect() itself, which by design reports nothing.

I want to keep the existing reporting path intact, so a timed-out attempt should end the same way as any other failed connect. When a timeout is configured, I switch to `client.BeginConnect` and wait on `AsyncWaitHandle.WaitOne(timeout)`. If the wait runs out, I throw a TimeoutException. The existing catch then closes the client and calls Post with Disconnect. If the wait is signalled, `EndConnect` either completes normally or rethrows the connect failure, and that failure lands in the same catch. I considered using the socket's send or receive timeouts, but those do not govern the connect. A separate timer thread closing the client would also work, but it would duplicate what the wait handle already gives me. The setting is a public field named ConnectTimeout, in the same style as CEvent. Its default of 0 means no timeout. Run reads it once into a local, so changing it later does not affect an attempt already in progress.

Edge cases mostly fall out of the existing guard in Post. Suppose Disconnect() is called while the thread is waiting. The client is closed, the wait either wakes with EndConnect throwing or times out, and Post drops the Disconnect because `client != m_client`. That keeps the rule that our own Disconnect reports nothing. A restart through StartClient behaves the same way, since the old thread's client is no longer m_client. Zero or negative values take the old blocking branch, so existing callers such as CNetClient, which never set the field, behave exactly as before. IsConnect is unaffected: during the wait m_stream is still null and the queue is empty, so it returns false, just as it does during a blocking Connect.

Two examples. First, the field is left at 0 and the host drops packets. Only BeginConnect is reported until the operating system gives up, and then Disconnect follows. Second, ConnectTimeout is 5000 and the host is the same. After 5000 ms the client is closed and Disconnect is queued, so the next ParseCmd hands `CEventType.Disconnect` with main and para command 0 to CEvent. If the host refuses quickly in either configuration, Disconnect is queued as soon as the refusal arrives.

A test should set a short timeout against an address that does not answer. It should pump ParseCmd and check that exactly one Disconnect arrives, roughly after the timeout and not long after. A second case should call Disconnect() during the wait and check that no event is delivered afterwards.

@@ -12,6 +12,12 @@
 public class CSocketConnector
 {
     public CEventHandler CEvent;
+
+    /// <summary>
+    /// Milliseconds a connect attempt may take before it is given up and reported as Disconnect.
+    /// Zero or less waits as long as the system allows. Read when the attempt starts.
+    /// </summary>
+    public int ConnectTimeout = 0;
 
     private readonly string m_host;
     private readonly uint m_port;
@@ -125,7 +131,20 @@
     {
         try
         {
-            client.Connect(m_host, (int)m_port);
+            int timeout = ConnectTimeout;
+            if (timeout > 0)
+            {
+                IAsyncResult ar = client.BeginConnect(m_host, (int)m_port, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    throw new TimeoutException();
+                }
+                client.EndConnect(ar);
+            }
+            else
+            {
+                client.Connect(m_host, (int)m_port);
+            }
             NetworkStream ns = client.GetStream();
             lock (m_events)
             {
